Downloading a presentation from the course list freezes the whole window until the transfer ends. The download runs on the UI thread, so the form stops repainting and shows no progress. A large deck on a slow connection looks like a hang, and the only way to give up is to kill the process. I want the download to run in the background, show its progress in the form, and keep the list from being used while a download is running. Closing the form should abandon the download, and no half-written file should be left in the temp folder.

Today the download button reads the hidden filepath cell of the current row. It builds a target path under temppath from the last segment of the URL path and calls WebClient.DownloadFile. That call blocks until every byte has arrived. It runs inside the click handler, on the UI thread, so the message loop stops for the whole transfer. The form cannot repaint, cannot be moved and cannot be closed, and nothing tells the user how far along the transfer is. Only after DownloadFile returns does the handler start a PowerPoint COM application, open the copy and close the form. For a small file this hardly matters. For a presentation with embedded video it can mean tens of seconds of an unresponsive window.

The fix I want is to switch to DownloadFileAsync on the same WebClient type. Its DownloadProgressChanged and DownloadFileCompleted events are raised through the synchronization context captured when the call starts. Because the click handler runs on the WinForms UI thread, both events come back on that thread and can touch controls directly, with no Invoke. A BackgroundWorker or a hand-made thread around the blocking DownloadFile would also free the UI. But I would then have to build progress reporting myself, and WebClient already gives me percentages, byte counts and cancellation. The file already uses WebClient for both requests, so staying with it keeps the cookie header and everything else identical.

The running client has to live somewhere once the click handler returns. I give the form a field holding the WebClient of the download in progress, null when idle, and another holding the target path. The click handler keeps its CurrentRow null check and message 298 unchanged. It then returns early if a client is already running, a cheap second guard besides hiding the button. It computes url and file exactly as before, creates the client, adds the language cookie, wires the two events, switches the form into its downloading state and starts DownloadFileAsync with new Uri(url). Errors that arrive while the transfer runs no longer surface as exceptions from the call; they come back in the Error property of the completion event. So the catch block now only covers a synchronous failure at start. It disposes the client, restores the idle state and shows message 12 with the reason.

The completion handler does what the code after the old try block did, plus cleanup. It disposes the client and reads the stored path. It decides whether this completion belongs to the form's current download by comparing the sender with the field. Then it clears the field. If the download was cancelled or failed, it deletes whatever is at the target path, catching IOException and UnauthorizedAccessException. A leftover truncated file would otherwise carry the presentation's real name in the temp folder, and the next attempt would overwrite it anyway. If the form has already started closing, the handler stops there and does not touch the controls. Otherwise it restores the idle state and either shows message 12 with e.Error.Message or opens the file in a new PowerPoint instance and closes the form. That last part behaves as before. The comment about reaching the PowerPoint line only after success moves with it and still holds.

Cancellation comes from closing the form. I override OnFormClosing and call the base first, so that a FormClosing handler setting Cancel is respected. Only if the close goes ahead do I detach the running client from the field and call CancelAsync on it. Detaching first matters. The later completion event then sees a sender that no longer matches the field and skips every UI update. That also covers a non-modal form that has already been disposed by the time the event is posted. Progress events that are still queued after the close are filtered the same way, since the progress handler ignores any sender other than the current client. On the success path the field is cleared before this.Close() runs, so closing after a finished download cancels nothing.

I had thought about also adding an explicit cancel button. Its caption would need a new localized message number, and LanguageHelper's table is not mine to extend here. Closing the window is the gesture the user already has, and it becomes usable as soon as the UI thread is free. So the only new texts are numbers followed by "KB", which need no translation.

For the visuals, the form is 580 by 410 and the grid ends at y 342. The download button sits at 200,355 with a size of 180 by 40. I put a ProgressBar at 12,362 with a width of 440 and a right-aligned Label at 460,362 with a width of 108 in the file's font, both hidden. While a download runs, a small setdownloading helper hides the button, disables the grid, and shows the bar and label. The grid has to be locked because the row the user chose must not change under a running transfer. When the download ends the helper reverses all of that. The two controls never show at the same time as the button, so sharing its row is fine and the client size does not change. The new controls get tab indexes 2 and 3 after the existing 0 and 1, and they are created and added to Controls next to the others in InitializeComponent.

When the server sends a Content-Length, TotalBytesToReceive is positive. The bar switches to a continuous style, its Value is set from ProgressPercentage clamped to 0..100, and the label shows received and total sizes in whole kilobytes. When the server sends no length, TotalBytesToReceive is -1. The bar is then set to Marquee, and the label shows only the received amount. When a download starts, the bar is also set to Marquee with an empty label, because nothing is known until the first report arrives.

As an example, take a row whose filepath ends in /lesson1.pptx, with temppath set to C:\Temp by the ribbon. The target is C:\Temp\lesson1.pptx in both versions. Today the window is frozen until the last byte arrives, then PowerPoint opens. Under the new code, at 1048576 of 3145728 bytes the bar stands at 33 and the label reads 1024 / 3072 KB. When the file completes, PowerPoint opens and the form closes, as before.

In a second case the same server answers without a length, and the user closes the form after 2097152 bytes. The bar has been scrolling with the label at 2048 KB. Closing runs CancelAsync, and the completion arrives with Cancelled set. The handler deletes C:\Temp\lesson1.pptx if it exists and returns without touching the closed form. PowerPoint is never started.

Some edge cases remain. If the target file is already open in PowerPoint from an earlier download, creating the file fails. The error comes back through the completion event and shows message 12, as the blocking call's exception did before. The cleanup's File.Delete then also fails because the file is in use, and its exception is swallowed. So the open copy stays untouched. The new Uri(url) and Path.GetFileName calls still run outside the try block, exactly as they do now. Changing how a malformed URL is treated is a separate matter.

The class header comment describes the download flow, so it needs updating for the background transfer, the progress display, the abandon-on-close behaviour and the cleanup. The comment next to the request saying the download overwrites an existing file still applies to DownloadFileAsync, and I keep it there. One more using is needed, System.ComponentModel, for AsyncCompletedEventArgs. The existing fully qualified IContainer field is unaffected.

The ribbon creates the form, sets ctrlribbon and temppath and shows it. None of that changes, because temppath is still a public field read at click time and the constructor still fills the grid synchronously. A UI test that waits for the form to appear still finds it in the same state.

A test should pin down several things. During a download the button is hidden and the grid disabled. With a known length the bar reaches 100 and the form closes after success. Without a length the bar runs in Marquee style. After a failing URL, message 12 is shown, the button is visible again and no file is left at the target path. Closing the form mid-transfer leaves no file and opens no PowerPoint.

@@ -1,11 +1,14 @@
 /*
  * Fetches the course's uploaded presentations into a read-only grid when the form is constructed,
  * keeping each file's id and download URL in hidden columns. The download button takes the current
- * row's URL and saves the file under the last segment of the URL path. It then opens the file in a
- * new PowerPoint instance and closes the form. Both requests send the language cookie, and a
- * failure shows message 12 with the reason.
+ * row's URL and saves the file under the last segment of the URL path in the background, showing
+ * its progress in place of the button while the list is locked. Once the file is complete it is
+ * opened in a new PowerPoint instance and the form closes; closing the form earlier abandons the
+ * download. Both requests send the language cookie, and a failure shows message 12 with the
+ * reason. A failed or abandoned download leaves no file behind at the target path.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -34,7 +37,13 @@
         private DataGridViewTextBoxColumn addtime;
         private DataGridViewTextBoxColumn filepath;
         private Button button_download;
+        private ProgressBar progressBar_download;
+        private Label label_progress;
         private System.ComponentModel.IContainer components = null;
+        // The client of the download in progress, or null when no download is running.
+        private WebClient downloadclient;
+        // The path the download in progress is written to.
+        private string downloadfile;
 
         public fdownload()
         {
@@ -86,25 +95,126 @@
                 MessageBox.Show(LanguageHelper.get_message(298));
                 return;
             }
+            // Only one download runs at a time; the button is hidden while one is in progress.
+            if (downloadclient != null)
+            {
+                return;
+            }
             string url = dataGridView1.CurrentRow.Cells["filepath"].Value.ToString();
             string file = temppath + "\\" + Path.GetFileName(new Uri(url).AbsolutePath);
             try
             {
-                WebClient wc = new WebClient();
-                wc.Headers.Add("Cookie", config.langcookie_pc + "=" + LanguageHelper.get_language());
-                // DownloadFile overwrites any existing file with the same name.
-                wc.DownloadFile(url, file);
-                wc.Dispose();
+                downloadclient = new WebClient();
+                downloadclient.Headers.Add("Cookie", config.langcookie_pc + "=" + LanguageHelper.get_language());
+                downloadclient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadclient_DownloadProgressChanged);
+                downloadclient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadclient_DownloadFileCompleted);
+                downloadfile = file;
+                setdownloading(true);
+                // DownloadFileAsync overwrites any existing file with the same name. Progress and
+                // completion are raised back on the UI thread that started the download.
+                downloadclient.DownloadFileAsync(new Uri(url), file);
             }
             catch (Exception ex)
             {
+                if (downloadclient != null)
+                {
+                    downloadclient.Dispose();
+                    downloadclient = null;
+                }
+                setdownloading(false);
                 MessageBox.Show(LanguageHelper.get_message(12) + ex.Message);
+            }
+        }
+
+        private void downloadclient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Reports from a download abandoned by closing the form are ignored.
+            if (sender != downloadclient)
+            {
+                return;
+            }
+            // TotalBytesToReceive is -1 when the server sends no length; then only the received
+            // amount is shown and the bar keeps scrolling.
+            if (e.TotalBytesToReceive > 0)
+            {
+                progressBar_download.Style = ProgressBarStyle.Continuous;
+                progressBar_download.Value = Math.Min(100, Math.Max(0, e.ProgressPercentage));
+                label_progress.Text = (e.BytesReceived / 1024) + " / " + (e.TotalBytesToReceive / 1024) + " KB";
+            }
+            else
+            {
+                progressBar_download.Style = ProgressBarStyle.Marquee;
+                label_progress.Text = (e.BytesReceived / 1024) + " KB";
+            }
+        }
+
+        private void downloadclient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            ((WebClient)sender).Dispose();
+            string file = downloadfile;
+            // The client was detached in OnFormClosing when the form is closing.
+            bool closing = sender != downloadclient;
+            downloadclient = null;
+            if (e.Cancelled || e.Error != null)
+            {
+                // Remove the incomplete copy so that no half-written presentation stays behind
+                // under its real name.
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            if (closing)
+            {
+                return;
+            }
+            setdownloading(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show(LanguageHelper.get_message(12) + e.Error.Message);
                 return;
             }
             // This line is reached only after a successful download; it starts a new PowerPoint
             // COM application and opens the saved copy.
             new Microsoft.Office.Interop.PowerPoint.Application().Presentations.Open(file);
             this.Close();
+        }
+
+        private void setdownloading(bool downloading)
+        {
+            button_download.Visible = !downloading;
+            dataGridView1.Enabled = !downloading;
+            progressBar_download.Visible = downloading;
+            label_progress.Visible = downloading;
+            if (downloading)
+            {
+                // Until the first report arrives the size is unknown, so the bar scrolls.
+                progressBar_download.Style = ProgressBarStyle.Marquee;
+                progressBar_download.Value = 0;
+                label_progress.Text = string.Empty;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the form abandons a running download. The client is detached first so that
+            // its completion no longer touches the form.
+            if (!e.Cancel && downloadclient != null)
+            {
+                WebClient wc = downloadclient;
+                downloadclient = null;
+                wc.CancelAsync();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +234,8 @@
             this.addtime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.filepath = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.button_download = new System.Windows.Forms.Button();
+            this.progressBar_download = new System.Windows.Forms.ProgressBar();
+            this.label_progress = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,6 +296,24 @@
             this.button_download.UseVisualStyleBackColor = false;
             this.button_download.Click += new System.EventHandler(this.button_download_Click);
             // 
+            // progressBar_download
+            // 
+            this.progressBar_download.Location = new System.Drawing.Point(12, 362);
+            this.progressBar_download.Name = "progressBar_download";
+            this.progressBar_download.Size = new System.Drawing.Size(440, 26);
+            this.progressBar_download.TabIndex = 2;
+            this.progressBar_download.Visible = false;
+            // 
+            // label_progress
+            // 
+            this.label_progress.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.label_progress.Location = new System.Drawing.Point(460, 362);
+            this.label_progress.Name = "label_progress";
+            this.label_progress.Size = new System.Drawing.Size(108, 26);
+            this.label_progress.TabIndex = 3;
+            this.label_progress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label_progress.Visible = false;
+            // 
             // fdownload
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -192,6 +322,8 @@
             this.ClientSize = new System.Drawing.Size(580, 410);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button_download);
+            this.Controls.Add(this.progressBar_download);
+            this.Controls.Add(this.label_progress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
